The shift light is hard to trust. It is lit whenever revs are above 95% of the maximum, so it flickers while the engine hovers around that point. It also shines when the driver revs in neutral or reverse, or runs on the pit limiter, when no upshift is wanted. The rev percentage behind it is pieced together from several separate readings of the game, so it can mix two moments.

The light should still come on above 95%, then stay steady through small dips, go dark after a gear change until revs climb again, and stay dark in neutral, in reverse and on the limiter. The rev percentage should come from a single reading.

The present shift light is one expression, `RpmPerc > 0.95`. It keeps no memory of what it answered a moment ago and considers nothing except revs. For a number on a dashboard that would be fine, but this is a signal a driver catches from the corner of the eye. What matters there is that it changes once, at the right moment, and means only one thing.

The flicker follows directly from the single threshold. Take a maximum of 8000 rpm in third gear. At 7700 the share is 0.9625 and the light is on. At 7500 it is 0.9375 and the light is off. An engine that bounces between those figures over kerbs or wheelspin toggles the light each time it is asked, although the driver's situation has not changed.

The second problem is meaning. The same comparison lights up at 7700 rpm in neutral, where there is nothing to shift up from, and in reverse. It also lights with the pit limiter engaged, when speed is being held down on purpose and a prompt to change up is only a distraction. The block already carries the gear and the limiter flag, so the information to tell these cases apart is at hand.

The third problem sits underneath, in `RpmPerc`. It evaluates `Block.MaxRPM > 0 ? Block.Rpm / Block.MaxRPM : 0`, which goes through `Block` three times. Each of those is probably a fresh read of the shared memory, so the test for a positive maximum and the division that relies on it can see different states. If the game goes away after the test, the division can become a floating-point division by zero and yield infinity or NaN instead of 0. Infinity is above 0.95, so the light would come on for a game that has just closed.

I want the light to be decided from one block. If I add gear and limiter checks as further uses of `Block`, I multiply the same weakness: the gear could come from before an upshift and the revs from after it. So the getter takes `Block` once and hands that value on, and everything the decision needs is read from it. For that I need the rev share and the flag test in forms that accept a block, which become `RpmShare` and a second `HasCarFlag`. The existing one-argument `HasCarFlag` delegates to the new one, so its answer stays the same.

For steadiness I use two thresholds. The light comes on above 0.95, exactly as today, and once lit it stays lit while the share is above 0.92. With a maximum of 8000 that is a band of about 240 rpm, wide enough to absorb small dips and narrow enough that a real lift of the throttle puts the light out promptly. In the sequence 7700, 7500, 7300, 7500 the present code answers on, off, off, off. The new code answers on, on, off, off: the last reading stays dark because the light has gone out and needs more than 0.95 again.

The alternative would be a minimum time for which the light stays on. I reject it because it needs a clock, makes the outcome depend on how often the dashboard polls, and would hold the light on after a quick upshift, which is the moment it should vanish. Smoothing the revs has a similar fault: it delays the first lighting, and a late shift light is worse than a flickering one.

The held state needs a rule for gear changes. If the driver changes from third to fourth and revs land at 7500 of 8000, the lower threshold alone would keep the light on, telling the driver to shift again straight away. So I remember the gear of the last decision and apply the lower threshold only while that gear is unchanged. In the new gear 7500 is judged against 0.95 and the light is dark. A downshift is treated the same way, which is also right, since the light should then wait for revs to climb.

I take a gear above zero to be a forward gear, with neutral at zero and reverse below it. That matches how a signed gear number is usually used, but the convention still has to be checked against the game's block. An empty block has gear 0 and a maximum of 0, so it falls out of the decision as dark on the gear check alone, and `RpmShare` would give 0 for it in any case.

State that outlives one call has to begin clean. Between two sessions the light could otherwise be remembered as lit, and a first reading in the same gear at 0.93 would then show it on. Clearing it in `OnDataAcquisitionStart` covers this. Passing through neutral, reverse, the limiter or an empty block also clears it, so coming off the pit limiter at 0.93 gives a dark light until revs exceed 0.95.

The state belongs in a small nested class and not in loose fields on the plugin. Whether the light is lit and the gear it was judged in are only meaningful together, and only that class should change them. The getter stays a single call. Asking twice for the same block gives the same answer, because a lit light has already passed the higher threshold and a dark one is still judged against it. Several gauges showing the light therefore do not disturb each other.

There is one case I leave alone: top gear. The light still comes on there, as it does today, although there is no higher gear. Knowing the top gear needs the number of gears in the car, and guessing it from the highest gear seen so far would keep the light dark on the first run through the gearbox, exactly when it is wanted. Lighting at the limit in top gear is the lesser fault.

For callers nothing changes in shape. The plugin is started by its type and handled as a `DataInputPluginBase`, and `ShiftLight` and `RpmPerc` keep their names and types. `RpmPerc` gives the same quotient for a steady block and 0 when the maximum is not positive. What differs is that the light holds through dips and is dark in neutral, in reverse and on the limiter.

A test should write blocks in sequence and read the light after each. With a maximum of 8000 in third gear, 7700, 7500 and 7300 should give on, on and off, and a fresh start at 7500 should give off. At 7700 it should be dark for gears 0 and -1 and with the limiter flag set, and lit again in third once the flag clears. A move from 7700 in third to 7500 in fourth should turn it off. Finally, a block with a maximum of 0 should give a rev share of 0 and a dark light.

@@ -32,6 +32,15 @@
         private const UInt32 SHARED_MEMORY_VERSION = 8;
         private const float LITERS_PER_GALLON = 3.785411784f;
         /// <summary>
+        /// Share of MaxRPM above which a dark shift light comes on.
+        /// </summary>
+        private const Double SHIFT_LIGHT_ON = 0.95;
+        /// <summary>
+        /// Share of MaxRPM above which a lit shift light stays on. It is lower than SHIFT_LIGHT_ON,
+        /// so revs hovering around that point do not make the light flicker.
+        /// </summary>
+        private const Double SHIFT_LIGHT_OFF = 0.92;
+        /// <summary>
         /// Reads only the version at the head of the same block.
         /// </summary>
         private SharedMemoryReader<ProjectCarsHeaderData> mHeader;
@@ -45,6 +54,10 @@
         /// reference only, so its elements can still be replaced.
         /// </summary>
         private static readonly string[] procs = new string[] { "AMS2AVX", "AMS2" };
+        /// <summary>
+        /// Remembers between two readings whether the shift light is lit.
+        /// </summary>
+        private readonly ShiftLightLatch shiftLight = new ShiftLightLatch();
 
         /// <summary>
         /// This function will be invoked when this plugin is loaded in BririRo.
@@ -77,7 +90,21 @@
 
         private Flags FlagColour => (Flags) Block.HighestFlagColour;
 
-        private bool HasCarFlag(CarFlags flag) => ((CarFlags) Block.CarFlags & flag) != 0;
+        private bool HasCarFlag(CarFlags flag) => HasCarFlag(Block, flag);
+
+        /// <summary>
+        /// Tests a flag in a block that has already been read, for decisions that need several
+        /// fields of the same moment.
+        /// </summary>
+        private static bool HasCarFlag(ProjectCarsData block, CarFlags flag) => ((CarFlags) block.CarFlags & flag) != 0;
+
+        /// <summary>
+        /// Rpm as a share of MaxRPM, both taken from the given block; 0 while it has no MaxRPM.
+        /// </summary>
+        private static Double RpmShare(ProjectCarsData block)
+        {
+            return block.MaxRPM > 0 ? block.Rpm / block.MaxRPM : 0;
+        }
 
         /// <summary>
         /// This function will be invoked when data acquisition will start.
@@ -86,6 +113,7 @@
         public override void OnDataAcquisitionStart()
         {
             CheckApiVersion();
+            shiftLight.Reset();
             mSharedMemory.OpenSharedMemory();
         }
 
@@ -184,7 +212,7 @@
         public override Double RpmPerc
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Block.MaxRPM > 0 ? Block.Rpm / Block.MaxRPM : 0; }
+            get { return RpmShare(Block); }
         }
 
         /// <summary>
@@ -504,7 +532,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return RpmPerc > 0.95;
+                // Block is read once, so revs, gear and limiter belong to the same moment.
+                return shiftLight.Update(Block);
             }
         }
 
@@ -711,5 +740,58 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return ProjectCarsData.Tyre(Block.TyreWear, Tyres.TyreRearRight); }
         }
+
+        /* SHIFT LIGHT */
+
+        /// <summary>
+        /// Decides whether the shift light is lit. It comes on above SHIFT_LIGHT_ON and, within the
+        /// same gear, stays on until the revs are no longer above SHIFT_LIGHT_OFF.
+        /// </summary>
+        private sealed class ShiftLightLatch
+        {
+            private bool lit;
+            /// <summary>
+            /// The gear of the last decision; it only matters while the light is lit.
+            /// </summary>
+            private Int32 lastGear;
+
+            /// <summary>
+            /// Forgets the last decision, so the next one starts from a dark light.
+            /// </summary>
+            public void Reset()
+            {
+                lit = false;
+            }
+
+            /// <summary>
+            /// Takes the next block into account and returns whether the light is lit. Passing the
+            /// same block again gives the same answer.
+            /// </summary>
+            public bool Update(ProjectCarsData block)
+            {
+                if (!WantsUpshift(block))
+                {
+                    Reset();
+                    return false;
+                }
+
+                // After a gear change the light has to earn its way back on: the lower threshold
+                // would otherwise ask for another shift right after an upshift.
+                Int32 gear = block.Gear;
+                bool held = lit && gear == lastGear;
+
+                lit = RpmShare(block) > (held ? SHIFT_LIGHT_OFF : SHIFT_LIGHT_ON);
+                lastGear = gear;
+                return lit;
+            }
+
+            /// <summary>
+            /// An upshift makes sense only in a forward gear and while the pit limiter is off.
+            /// </summary>
+            private static bool WantsUpshift(ProjectCarsData block)
+            {
+                return block.Gear > 0 && !HasCarFlag(block, CarFlags.CarSpeedLimiter);
+            }
+        }
     }
 }
